The config test hook does not prove what it sets out to prove. It writes cpy.xml and loads it again, then logs the array from the INI it started with, so a copy that loses data looks fine. cpy.ini is saved only when the section already existed, and is never read back. When the XML file is read, only one value per section is logged. Every run, including the first, should write both copies, load them again and warn about each known section or value that is missing or different. The array logged at the end should come from the reloaded XML copy.

The hook is meant as a round trip: put values into a config, save it, load it, see that they survive. The present lines do the saving and loading for the XML copy, but the last step looks at the wrong object. After `config1` is reassigned to the config created from cpy.xml, the next statement takes `content0` from `config0`, which is the INI config that served as the source. The array logged at warning level is therefore the input, never the result.

The cause is small but defeats the whole exercise. Nothing reads from `config1` after it is reassigned, so the merge by `Copy`, the XML writer and the XML reader can each drop data without any visible effect. Only an exception from one of them would show. The merged section could be absent from cpy.xml altogether and the log would still look right.

Take an INI whose key "A" reads as the integers 3 and 5, and suppose the XML side keeps only the first. Today the end of the hook logs "Array count : 2" and then items 3 and 5, because `num2` comes from the INI. With the new lines the hook first warns that "cpy.xml MyContent.A" had 2 items but came back with 1, and then logs "Array count : 1" with the single item 3, which is what the copy really holds.

The INI copy has a related gap. It is saved inside the branch that handles an existing section, so a first run produces no cpy.ini, and no run ever opens the file again. I move that save out of the branch, directly before the XML part, so it happens on both paths, and I follow it with a `Create<INIConfig>` on the same path. A first run then leaves a cpy.ini behind, which is a change someone looking at the folder will notice.

The XML read branch logs "key0" from both sections and nothing else. I add "key1" from the first section and "key2" from the second, so all four values the check relies on are also seen when test.xml itself is read. The two existing messages keep their text and their relative order, with the new ones placed beside the section they belong to.

What to compare against needs a decision. I could compare everything with fixed literals, but test.ini and test.xml are files a person may edit to try something out, and a changed value there is not a fault. Comparing each copy with the config it was saved from works for any contents. If someone sets a value to "abc", the source and the copy both have to say "abc", and no warning appears.

That choice has a blind spot: if a value is already lost when the source is loaded, the source and the copy agree on nothing, and equality would pass. `CheckValue` therefore treats a null or empty expected value as a failure of its own and reports it as missing in the source. For example, if "key2" disappears while test.xml is being read, today no message mentions it, while the new lines warn with "Value missing in source : cpy.xml MyContent1.key2".

Key "A" is different because it is optional. Today's last read is guarded by the return value of `GetIntArray`, and an INI without the key is legitimate. I turn an unreadable array into null and let `CheckIntArray` decide. Null on both sides is agreement and stays silent; null on one side only is a difference worth a warning. With no "A" anywhere, neither an array warning nor the array log appears, as is the case today.

I considered writing an "A" value into the INI from the hook so that the array path always runs. I leave that alone, because the text form that `GetIntArray` accepts is not something I can establish from the hook itself, and guessing a separator would produce a test that silently skips or complains for the wrong reason. Whoever wants the array path exercised needs an INI that holds a readable "A".

A missing section has to be handled before any value is read from it, otherwise the hook would fail on a null reference instead of reporting. `CheckSection` warns and returns false in that case, and the values of that section are skipped. The other sections are still compared, so one lost section does not hide what happened to the rest. Its content parameter is an `object`, since all it needs is the null test.

The merge makes the XML copy carry three sections: "MyContent" from the INI, and "MyContent0" and "MyContent1" from the XML config. The present comment says the contents are merged, so I hold the copy to that and check all three. If `Copy` replaced the existing sections instead of adding to them, the new checks would report it, which I think is the right outcome given the stated intent.

Two assumptions about the config classes deserve a look when this is built. Reading "A" from the reloaded XML needs `GetIntArray` on its section, and both config kinds probably hand out the same section type, since `Copy` accepts the INI config directly. I also rely on `Create` loading from disk for a path the factory does not hold yet, which the existing reload of cpy.xml already presumes. `RemoveAll` still runs at the end, so the next run starts fresh for both copies.

Differences go through `StaticLogger.Warning`, the call the hook already uses at this point, and they do not stop the run. Throwing would reveal only the first problem and would skip `RemoveAll`, leaving stale configs in the factory for the next attempt. Each message names the copy, the section and, unless the whole section is missing, the key, so several warnings in one run can be told apart.

To confirm the behaviour I would run the hook twice from an empty folder. Both runs should leave cpy.ini and cpy.xml behind and produce no warning about a missing or differing value. Then I would put a readable "A" into test.ini and expect the final log to show its items from the XML copy. Finally, making the XML writer drop one item or one key on purpose should give exactly one warning naming that place, whereas the present lines stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Test hooks for the config and UI systems. TestConfig round-trips an INI file and an XML file
  * under the writable Test folder: when a section is missing it creates and saves defaults,
- * otherwise it logs what it reads. It then copies the INI contents into the XML config and clears
- * every config held by the factory. The remaining static methods are UI handlers bound by
+ * otherwise it logs what it reads. It then saves a copy of the INI file, merges the INI contents
+ * into a copy of the XML file, loads both copies back and warns about every known value that
+ * differs from its source, before it clears every config held by the factory. The Check methods
+ * at the end do the comparing. The other static methods are UI handlers bound by
  * attribute to a view number and message id. They toggle fullscreen, open the dialog in view 3,
  * swap the background colour, hide the dialog, and realign views 3 and 4 together.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// On a first run neither file has its sections, so defaults are written. On a second run they
-    /// are read back, and the INI is also saved as cpy.ini.
+    /// are read back. Either way the contents are then saved as cpy.ini and cpy.xml, and both copies
+    /// are loaded again and compared with their source. Each difference is logged as a warning.
     /// </summary>
     static void TestConfig()
     {
@@ -39,7 +42,6 @@
                     StaticLogger.Info("Array item {0} = {1}", i, num[i]);
                 }
             }
-            config0.Save(PathHelper.GetWritablePath("Test/cpy.ini"));
         }
         else
         {
@@ -48,6 +50,22 @@
             content0 = config0.NewContent("MyContent");
             content0["GameLoopClass"] = "MainGameLoop";
             config0.Save(strIni);
+        }
+
+        // Key "A" is optional: null stands for an array that could not be read. Whatever the INI
+        // gives here, both copies have to give as well.
+        int[] iniArray = content0.GetIntArray("A", out int[] num1) ? num1 : null;
+
+        // The INI contents are saved as cpy.ini and loaded again through the factory.
+        string strIniCopy = PathHelper.GetWritablePath("Test/cpy.ini");
+        config0.Save(strIniCopy);
+        var iniCopy = TSingleton<ConfigFactory>.Instance().Create<INIConfig>(strIniCopy);
+        var copied0 = iniCopy["MyContent"];
+        if (CheckSection("cpy.ini MyContent", copied0))
+        {
+            CheckValue("cpy.ini MyContent.GameLoopClass", content0["GameLoopClass"], copied0["GameLoopClass"]);
+            int[] copiedArray = copied0.GetIntArray("A", out int[] num2) ? num2 : null;
+            CheckIntArray("cpy.ini MyContent.A", iniArray, copiedArray);
         }
 
         string strXML = PathHelper.GetWritablePath("Test/test.xml");
@@ -59,7 +77,9 @@
         if (content1 != null && content2 != null)
         {
             StaticLogger.Info(content1["key0"]);
+            StaticLogger.Info(content1["key1"]);
             StaticLogger.Info(content2["key0"]);
+            StaticLogger.Info(content2["key2"]);
         }
         else
         {
@@ -72,19 +92,38 @@
             config1.Save(strXML);
         }
         // The INI contents are merged into the XML config, saved as cpy.xml and loaded again
-        // through the factory.
+        // through the factory. The copy has to hold the INI section beside both XML sections.
+        string strXMLCopy = PathHelper.GetWritablePath("Test/cpy.xml");
         config1.Copy(config0);
-        config1.Save(PathHelper.GetWritablePath("Test/cpy.xml"));
-        config1 = TSingleton<ConfigFactory>.Instance().Create<XMLConfig>(PathHelper.GetWritablePath("Test/cpy.xml"));
-        content0 = config0["MyContent"];
-        // Reads key "A" from the INI's MyContent a second time and logs it at warning level.
-        if (content0 != null && content0.GetIntArray("A", out int[] num2))
-        {
-            StaticLogger.Warning("Array count : {0}", num2.Length);
-            for (int i = 0; i < num2.Length; i++)
+        config1.Save(strXMLCopy);
+        var xmlCopy = TSingleton<ConfigFactory>.Instance().Create<XMLConfig>(strXMLCopy);
+        var merged0 = xmlCopy["MyContent"];
+        if (CheckSection("cpy.xml MyContent", merged0))
+        {
+            CheckValue("cpy.xml MyContent.GameLoopClass", content0["GameLoopClass"], merged0["GameLoopClass"]);
+            int[] xmlArray = merged0.GetIntArray("A", out int[] num3) ? num3 : null;
+            CheckIntArray("cpy.xml MyContent.A", iniArray, xmlArray);
+            // Logs key "A" at warning level as the reloaded copy returns it.
+            if (xmlArray != null)
             {
-                StaticLogger.Warning("Array item {0} = {1}", i, num2[i]);
+                StaticLogger.Warning("Array count : {0}", xmlArray.Length);
+                for (int i = 0; i < xmlArray.Length; i++)
+                {
+                    StaticLogger.Warning("Array item {0} = {1}", i, xmlArray[i]);
+                }
             }
+        }
+        var merged1 = xmlCopy["MyContent0"];
+        if (CheckSection("cpy.xml MyContent0", merged1))
+        {
+            CheckValue("cpy.xml MyContent0.key0", content1["key0"], merged1["key0"]);
+            CheckValue("cpy.xml MyContent0.key1", content1["key1"], merged1["key1"]);
+        }
+        var merged2 = xmlCopy["MyContent1"];
+        if (CheckSection("cpy.xml MyContent1", merged2))
+        {
+            CheckValue("cpy.xml MyContent1.key0", content2["key0"], merged2["key0"]);
+            CheckValue("cpy.xml MyContent1.key2", content2["key2"], merged2["key2"]);
         }
         // Clears every config the factory holds, so a later Create on these paths starts fresh.
         TSingleton<ConfigFactory>.Instance().RemoveAll();
@@ -184,4 +223,59 @@
 
     }
 
+    /// <summary>
+    /// Warns when a saved section is absent from the reloaded copy, and returns whether it is there.
+    /// </summary>
+    private static bool CheckSection(string strName, object content)
+    {
+        if (content == null)
+        {
+            StaticLogger.Warning("Section not read back : " + strName);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Warns when a value differs from its source, or when the source itself has lost it.
+    /// </summary>
+    private static void CheckValue(string strName, string expected, string actual)
+    {
+        if (string.IsNullOrEmpty(expected))
+        {
+            StaticLogger.Warning("Value missing in source : " + strName);
+        }
+        else if (expected != actual)
+        {
+            StaticLogger.Warning(strName + " was saved as '{0}' but read back as '{1}'", expected, actual);
+        }
+    }
+
+    /// <summary>
+    /// Compares two integer arrays, where null means that the key could not be read as an array.
+    /// </summary>
+    private static void CheckIntArray(string strName, int[] expected, int[] actual)
+    {
+        if (expected == null && actual == null)
+        {
+            return;
+        }
+        if (expected == null || actual == null)
+        {
+            StaticLogger.Warning("Array readable on one side only : " + strName);
+            return;
+        }
+        if (expected.Length != actual.Length)
+        {
+            StaticLogger.Warning(strName + " had {0} items but came back with {1}", expected.Length, actual.Length);
+            return;
+        }
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                StaticLogger.Warning(strName + " item {0} came back as {1}", i, actual[i]);
+            }
+        }
+    }
 }
